The gauge's climax is hard-wired: once the meter reaches 100%, the shio effect always runs for exactly 3 seconds, then A drains by 1 point per second and stops at 25. Tuning how long the climax lasts or how fast and how far the meter falls means editing code, and the numbers are repeated in several spots and in the comments. Designers should be able to set these values per scene in the inspector. Today's timing must stay the default so existing scenes and tests behave the same. Values that would stall or break the drain should be kept out.

Today overevent schedules InvokeSStop with a literal 3f. InvokeSStop calls shi.Sstop() and then starts InvokeRepeating("DecreaseA", 0f, 1f). DecreaseA does A-- while A > 25. Otherwise it cancels itself and, if serihuA is 4, plays serihu3 and resets serihuA to 0. So four numbers control the post-climax behaviour: the 3-second shio duration, the 1-second step interval, the step size of 1 hidden in A--, and the floor of 25. None of them can be changed without touching code. The floor also appears in a comment inside DecreaseA and in the class header, so editing the literal alone would leave those comments lying.

The file already exposes its other tuning values as public fields: A, B and the ahe switch are all public, and the tests set A from outside. The scene builder wires hs.textObject, hs.fillImage and the other references the same way. Four more public fields fit that style: shioDuration, drainInterval, drainAmount and drainFloor, with defaults 3f, 1f, 1 and 25. They show up in the Unity inspector with no extra machinery. The alternative would be a settings asset or constructor-style parameters, but nothing else in this class works that way, and a MonoBehaviour has no constructor to pass them through.

The defaults must reproduce today's behaviour exactly. The gauge tests set A to 27 and expect 25 after the drain, and they also expect 495 starting from 500. With drainAmount 1 and drainFloor 25, the new step computes A = Mathf.Max(A - 1, 25) whenever A > 25. That is the same as A-- for every A above 25, so 27 goes to 26 and then to 25, and on the next tick the else branch cancels the repeat. Starting from 500, five ticks still give 495. The 3-second delay and 1-second interval are unchanged too, so timing-based expectations keep holding.

A larger drainAmount raises a new edge case the old code never had. If the floor is 25, A is 27 and the step is 5, a plain subtraction would land on 22, below the floor. A later hit would then resume from an unexpected point. Clamping each step with Mathf.Max against drainFloor makes that case give 25, after which the next tick sees A equal to the floor and runs the cancel and serihu3 branch as before. The stop condition stays A > drainFloor. A value of A already at or below the floor still cancels right away, just as A > 25 did.

Zero or negative settings need a guard. A drainAmount of 0 would make Mathf.Max(A - 0, floor) return A forever. The repeat would never cancel, serihu3 would never play and serihuA would stay stuck at 4. A negative amount would even push A upward. The drain interval also has to be a positive per-step delay; an interval of zero or less makes no sense there and probably makes Unity complain or fire every frame. I guard these at the point of use with Mathf.Max(1, drainAmount) and Mathf.Max(0.01f, drainInterval). Tests and scene setup write fields directly, so an editor-only check would not cover them.

I also add OnValidate so bad inspector values get corrected while a designer types them. It clamps shioDuration to zero or more, drainInterval to a small positive minimum and drainAmount to at least 1. It keeps drainFloor between 0 and B. A floor above B could never be reached by draining down from 100%, so the drain would cancel on its first tick and the meter would stay over 100%. OnValidate only runs in the editor, which is exactly why the runtime guards stay as well. Mathf is already used in this file for Clamp01, so no new import is needed.

The shio duration only needs substituting into the Invoke call. The IsInvoking checks at the top of overevent still use the method-name strings and are unaffected. A shioDuration of 0 is allowed and simply stops shio on the next invoke pass. That is a reasonable thing for a designer to ask for, so I clamp only negatives.

Other callers need nothing new. L1move, R1move, Wpai and heart only call changepoint with 1 or 2, and that method is untouched. The scene builder never sets the new fields, so it gets the defaults. The serihuA sequence 0 → 1 → 3 → 4 → 0 is untouched too; only the moment it returns to 0 now depends on drainFloor instead of a fixed 25.

The comments need mending along with the code. The class header currently says "stops it 3 seconds later, then lowers A by 1 per second down to 25. Reaching 25 plays the last line". It will instead name the fields and their defaults. The comment "The drain stops at 25, which is 5% of 500" moves to the drainFloor field with the same explanation. The "A stays at 25" remark becomes "stays at the floor", and the Japanese comment above InvokeRepeating is reworded to describe the configurable step and interval.

A test should pin down three things. First, the defaults still turn 27 into 25 and 500 into 495. Second, with drainAmount 5 and drainFloor 25, an A of 27 lands on exactly 25 rather than 22, and then the repeat cancels. Third, setting drainAmount to 0 at runtime still lets the drain finish, because the step is treated as 1.

@@ -2,8 +2,10 @@
  * Tracks a meter A out of B (100 of 500 at start) that flipper and heart hits raise. Each frame
  * while ahe is false, it draws the fill and the percentage. Depending on the band, it changes the
  * sotai1 animation and plays the serihu lines in order, using serihuA to step 0 → 1 → 3 → 4 → 0.
- * At 100% or more, overevent starts shio, stops it 3 seconds later, then lowers A by 1 per second
- * down to 25. Reaching 25 plays the last line and resets serihuA.
+ * At 100% or more, overevent starts shio, stops it shioDuration seconds later (3 by default), then
+ * lowers A by drainAmount every drainInterval seconds (1 and 1 by default) down to drainFloor
+ * (25 by default). Reaching the floor plays the last line and resets serihuA.
+ * All four drain settings can be tuned per scene in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     public serihu seri;
     private int serihuA = 0;
     public bool ahe = false;
+    // Seconds shio keeps playing after the meter reaches 100% before the drain begins.
+    public float shioDuration = 3f;
+    // Seconds between drain steps once shio has stopped.
+    public float drainInterval = 1f;
+    // How much A drops on each drain step.
+    public int drainAmount = 1;
+    // The drain stops at this value of A; 25 is 5% of the default B of 500.
+    public int drainFloor = 25;
 
     void Update()
     {
@@ -90,26 +100,30 @@
             serihuA = 4;
         }
         // Invoke finds the method by this string, so it must match InvokeSStop's name.
-        Invoke("InvokeSStop", 3f);
+        Invoke("InvokeSStop", shioDuration);
     }
 
     private void InvokeSStop()
     {
         shi.Sstop();
-        // 1秒ごとに A を 1 減らすメソッドを開始
-        InvokeRepeating("DecreaseA", 0f, 1f);
+        // drainInterval 秒ごとに A を drainAmount 減らすメソッドを開始
+        // The interval must stay positive even if the field was set to zero from code.
+        InvokeRepeating("DecreaseA", 0f, Mathf.Max(0.01f, drainInterval));
     }
 
     private void DecreaseA()
     {
-        // The drain stops at 25, which is 5% of 500.
-        if (A > 25)
+        // The drain stops at drainFloor.
+        if (A > drainFloor)
         {
-            A--;
+            // A step of at least 1 keeps the drain finishing, and the floor is never overshot
+            // when drainAmount does not divide the distance evenly.
+            int step = Mathf.Max(1, drainAmount);
+            A = Mathf.Max(A - step, drainFloor);
         }
         else
         {
-            // Ends the repeating call; A stays at 25 until hits raise it again.
+            // Ends the repeating call; A stays at the floor until hits raise it again.
             CancelInvoke("DecreaseA");
             if (serihuA == 4)
             {
@@ -118,4 +132,23 @@
             }
         }
     }
+
+    private void OnValidate()
+    {
+        // Keep inspector values usable: no negative delay, a positive step interval,
+        // a step that actually lowers A, and a floor the meter can reach.
+        if (shioDuration < 0f)
+        {
+            shioDuration = 0f;
+        }
+        if (drainInterval < 0.01f)
+        {
+            drainInterval = 0.01f;
+        }
+        if (drainAmount < 1)
+        {
+            drainAmount = 1;
+        }
+        drainFloor = Mathf.Clamp(drainFloor, 0, B);
+    }
 }
